The sound system only lets callers reach devices by position: ask for a count, then fetch one index at a time. A program that remembers a chosen speaker or microphone has to keep that index, and an index points at a different device as soon as a device is plugged in or removed. It then ends up on the wrong sound card or gets nothing back. Callers need to find a device by its name for a given sound host, in either direction, and to get all devices of a host at once. Device names should match regardless of letter case.

Today the class offers four public lookups. Two return a count and two return one DeviceInfo for a given index, for output and input. Each of them first checks whether the matching list is empty or whether m_soundhost differs from the host asked for, and if so calls LoadDevices. An index at or past Count returns null. Nothing else is exposed, so every question a caller has about the devices has to be answered by walking indexes.

That is awkward for the most common job a client has with these lists, which is to restore a choice. What a user recognises and what is worth remembering is the device name. The index is only the position PortAudio happened to report. When a headset is plugged in, everything after it shifts, so a stored index of 1 can silently become a different device or fall off the end and come back null. Callers today have to write the same loop themselves: count, then fetch each index, then compare DeviceName. Given how the cache works, such loops are easy to get wrong. A loop that mixes hosts, for instance one that compares a WinMM device against a DirectSound one while iterating, switches m_soundhost on every call. LoadDevices then clears and refills both lists again and again.

So I want two additions per direction. The first returns every device of a host in index order. The second returns the index of the device with a given name, or -1. Both follow the same reload rule as the existing methods, so they load at most once per call and leave the cache as the Get methods would.

I return an index from the name lookup rather than the DeviceInfo itself. The rest of the class is keyed by index, and a caller that finds the device usually wants to hand that position on, or store it for the current session. When it needs the object it can pass the index straight to GetOutputDevice or GetInputDevice. Returning -1 for no match keeps it a plain int that is easy to test. A separate existence check would cost a second call.

For the list of all devices I return a fresh DeviceInfo array rather than the ArrayList itself. LoadDevices empties and refills m_outputList and m_inputList in place, so a reference handed out earlier would change under the caller the next time any method is asked about another host. It would also let callers add foreign objects to the cache. A copied array is a stable snapshot: later reloads leave it alone, and writing into it leaves the SoundSystem untouched. The copy uses "as", the same cast the Get methods use. An element that is not a DeviceInfo therefore shows up as null in the array, just as it would come back null from the index lookup. The array's positions match the indexes exactly.

Name matching tries an exact ordinal comparison first and only then falls back to OrdinalIgnoreCase. Two passes matter when a host reports two names that differ only in case. The exact one should win even if the other comes earlier in the list. Within a pass the first device in index order wins, so duplicate names resolve the same way every time. I use ordinal comparisons rather than culture-aware ones. Device names come from the driver and are converted from UTF-8, and a lookup should not change meaning with the user's locale.

A null or empty name returns -1. It never matches a device, even one whose name happens to be empty, because an empty stored setting means "nothing chosen" and must not pick a device. The list is still loaded before that check, because the method runs the usual reload rule first. Entries that are null after the "as" cast are skipped rather than dereferenced.

The shared logic goes into two private static helpers placed after AddDevices, one that builds the array and one that searches by name. The four public methods then stay as short as the existing ones and differ only in which list they pass. I keep the reload condition written out in each public method, exactly as the existing four do. That way the reader can see that all eight behave the same, and no method starts reloading more or less often than its neighbours.

Some comments need mending. The constructor comment says the first Get call for either direction triggers LoadDevices. The new lookups trigger it too, so it should speak of the first call of any lookup. The field comment says the Get methods cast with "as". The new array and search also rely on that cast, and the comment should say that non-DeviceInfo elements become null in the array and are skipped by the search. The class summary gains a sentence saying devices can be found by name as well as by index.

Nothing existing changes. GetOutputDevice, GetInputDevice and both count methods keep their bodies, and so do LoadDevices, AddDevices and the volume constants. Code that loops over counts and indexes gets exactly what it gets today. No stored format or setting is involved, since names are only compared, never written anywhere by this class.

Take the DirectSound outputs "Speakers" at index 0 and "Headphones" at index 1. Today a caller that remembered "Headphones" must call GetOutputDeviceCount(SOUND_DSOUND), get 2, then fetch index 0 and index 1 and compare names, ending on 1. With the new lookup, FindOutputDevice(SOUND_DSOUND, "Headphones") returns 1 directly. "headphones" also returns 1 through the case-insensitive pass, and "Line input of the mixer" returns -1, because that name belongs to the WinMM input list. GetOutputDevices(SOUND_DSOUND) returns a two-element array holding Speakers and Headphones in that order.

A second case shows the host interplay. If the cache currently holds DirectSound and a caller asks FindInputDevice(SOUND_WINMM, "Line input of the mixer"), the host differs. LoadDevices runs once and fills both lists for WinMM, and the result is 0. A following GetInputDeviceCount(SOUND_WINMM) then reuses the cache and reports 1, the same as it would after a count call today. When WinMM reports no input devices, the lookup loads, finds the empty list and returns -1. GetInputDevices returns an empty array rather than null, so a foreach over it simply does nothing.

Tests should pin down several things. Exact matches beat case-insensitive ones that appear earlier in the list. A missing, null or empty name gives -1. The returned array has the same length and order as the count and index lookups for the same host. Modifying the returned array does not affect a later GetOutputDevice call. Asking one of the new methods about another host leaves the cache loaded for that host, just as the existing methods do.

@@ -4,7 +4,8 @@
 
 namespace teamtalkclient
 {
-	/// <summary>Contains information regarding the sound system available on the client computer</summary>
+	/// <summary>Contains information regarding the sound system available on the client computer.
+	/// Devices can be looked up by index, all at once, or by their name.</summary>
 	public partial class SoundSystem
 	{
 		/// <summary>Represent the sound system which the TeamTalk client uses.
@@ -36,8 +37,8 @@
 		/// </summary>
 		public SoundSystem()
 		{
-			// Both lists start empty, so the first Get call for either direction triggers
-			// LoadDevices.
+			// Both lists start empty, so the first lookup of any kind for either direction
+			// triggers LoadDevices.
 			m_outputList = new ArrayList();
 			m_inputList = new ArrayList();
 			// DirectSound is the starting host. A first call that asks for WinMM therefore reloads
@@ -64,6 +65,19 @@
 		}
 
 		/// <summary>
+		/// Returns all output devices of a given SoundHost in the order in which
+		/// GetOutputDevice returns them by index.  The array is a copy, so changing it
+		/// does not change the devices held by the SoundSystem, and later reloads for
+		/// another host do not change the array.
+		/// </summary>
+		public DeviceInfo[] GetOutputDevices(SoundHost soundsystem)
+		{
+			if(m_outputList.Count == 0 || m_soundhost != soundsystem)
+				LoadDevices(soundsystem);
+			return ToDeviceArray(m_outputList);
+		}
+
+		/// <summary>
 		/// Returns number of devices for output for a given SoundHost.
 		/// </summary>
 		public int GetOutputDeviceCount(SoundHost soundsystem)
@@ -73,6 +87,19 @@
 			if(m_outputList.Count == 0 || m_soundhost != soundsystem)
 				LoadDevices(soundsystem);
 			return m_outputList.Count;
+		}
+
+		/// <summary>
+		/// Returns the index of the output device with the given name for a given SoundHost,
+		/// or -1 if no device has that name.  An exact match is preferred; otherwise the first
+		/// device whose name differs only in letter case is returned.  A null or empty name
+		/// returns -1.
+		/// </summary>
+		public int FindOutputDevice(SoundHost soundsystem, string deviceName)
+		{
+			if(m_outputList.Count == 0 || m_soundhost != soundsystem)
+				LoadDevices(soundsystem);
+			return FindDevice(m_outputList, deviceName);
 		}
 
 		/// <summary>
@@ -95,6 +122,19 @@
 		}
 
 		/// <summary>
+		/// Returns all input devices of a given SoundHost in the order in which
+		/// GetInputDevice returns them by index.  The array is a copy, so changing it
+		/// does not change the devices held by the SoundSystem, and later reloads for
+		/// another host do not change the array.
+		/// </summary>
+		public DeviceInfo[] GetInputDevices(SoundHost soundsystem)
+		{
+			if(m_inputList.Count == 0 || m_soundhost != soundsystem)
+				LoadDevices(soundsystem);
+			return ToDeviceArray(m_inputList);
+		}
+
+		/// <summary>
 		/// Returns number of devices for input for a given SoundHost.
 		/// </summary>
 		public int GetInputDeviceCount(SoundHost soundsystem)
@@ -102,6 +142,19 @@
 			if(m_inputList.Count == 0 || m_soundhost != soundsystem)
 				LoadDevices(soundsystem);
 			return m_inputList.Count;
+		}
+
+		/// <summary>
+		/// Returns the index of the input device with the given name for a given SoundHost,
+		/// or -1 if no device has that name.  An exact match is preferred; otherwise the first
+		/// device whose name differs only in letter case is returned.  A null or empty name
+		/// returns -1.
+		/// </summary>
+		public int FindInputDevice(SoundHost soundsystem, string deviceName)
+		{
+			if(m_inputList.Count == 0 || m_soundhost != soundsystem)
+				LoadDevices(soundsystem);
+			return FindDevice(m_inputList, deviceName);
 		}
 
 		/// <summary>
@@ -139,8 +192,44 @@
 		}
 
 		/// <summary>
+		/// Copies the list into a new array in the same order.  Elements that are not
+		/// DeviceInfo objects become null, as they do in the index lookups.
+		/// </summary>
+		private static DeviceInfo[] ToDeviceArray(ArrayList list)
+		{
+			DeviceInfo[] devices = new DeviceInfo[list.Count];
+			for(int i = 0; i < list.Count; i++)
+				devices[i] = list[i] as DeviceInfo;
+			return devices;
+		}
+
+		/// <summary>
+		/// Returns the index of the first device whose name equals deviceName exactly, then
+		/// of the first whose name equals it ignoring letter case, or -1 if there is none.
+		/// </summary>
+		private static int FindDevice(ArrayList list, string deviceName)
+		{
+			if(deviceName == null || deviceName.Length == 0)
+				return -1;
+			for(int i = 0; i < list.Count; i++)
+			{
+				DeviceInfo device = list[i] as DeviceInfo;
+				if(device != null && string.Equals(device.DeviceName, deviceName, StringComparison.Ordinal))
+					return i;
+			}
+			for(int i = 0; i < list.Count; i++)
+			{
+				DeviceInfo device = list[i] as DeviceInfo;
+				if(device != null && string.Equals(device.DeviceName, deviceName, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Both lists hold DeviceInfo objects. The Get methods cast with "as", so any other element
-		/// type comes back as null.
+		/// type comes back as null, shows up as null in the device arrays and is skipped by the
+		/// name search.
 		/// </summary>
 		private ArrayList m_inputList;
 		private ArrayList m_outputList;
